The pulses widget fetches its messages again for every single filter change and every refresh broadcast. Adjusting several filters in a row loads the list once per step, mostly for settings already replaced, and a widget nobody can see does the same work. Changes arriving close together should lead to one fetch with the final settings. While the widget is hidden, fetching should wait until it is shown again. Attaching a widget, or refreshing it directly, should still load at once. Failures after a filter change must still reach the user; failures after a broadcast should stay silent.

The pulses widget has one way of getting in step with its settings: Refresh, which turns the settings into a new configuration for the embedded page part and fetches the latest messages. That is reasonable as a single operation. The weakness lies in who calls it and when. A change to a filter property calls it directly, and so does a broadcast carrying the refreshPulses key. Neither path considers whether another change is about to follow or whether the widget is on screen at all.

Filters are rarely changed alone. Suppose someone switches ShowSystemMessages on and picks a new RelatedFileIDFilter 150 milliseconds later. At present the first change runs Refresh with the new message setting and the old file filter, and the second runs it again with both. The first fetch answers a combination nobody asked to see. With a short wait in between, only one fetch is needed, carrying both values.

The broadcast path has a similar problem from a different direction. Every broadcast with the key causes a full refresh, so three in quick succession mean three fetches for what is effectively one request to be up to date. If the widget sits on a hidden page, those three fetches fill a list that nobody is looking at, and the next time it is shown only the newest result counts.

I want to treat both triggers as a request for a refresh soon, not as the refresh itself. A request marks a refresh as pending and starts a DispatcherTimer of 400 milliseconds; when it elapses, the ordinary Refresh runs. Since Refresh reads the widget's settings when it runs, nothing needs to be stored about which filter changed. In the example above, the change at 0 starts the wait, the one at 150 starts it over, and one fetch follows at about 550 with the final values of both.

The obvious alternative is to put the delay inside Refresh. I reject that because Refresh is a public override, and whoever calls it, probably including the base class's automatic refresh, expects the work to be under way on return and any failure to come back as an exception. Delaying there would change both. Keeping Refresh immediate and queuing only in the two event paths limits the difference to the places where the waste occurs. Attaching a widget also keeps its direct load, because an empty widget that hesitates would look broken.

The two triggers should not treat the wait identically. A filter change restarts it, because the point is to let the person finish. A broadcast only starts it if it is not already running. If broadcasts restarted it too, a steady stream arriving less than 400 milliseconds apart could push the fetch back indefinitely, and the list would never update. As it stands, a broadcast at 0 followed by others at 200 and 390 still gives a fetch at roughly 400.

Hidden widgets need no polling. While IsVisible is false, a request only sets the pending mark and leaves the timer alone. When the control becomes visible with something pending, the wait begins then. When it is hidden while the wait is running, the timer stops and the mark stays. I start the wait on showing instead of fetching at once, so that flicking past a page does not trigger a load. Three broadcasts to a hidden widget, which cost three fetches today, therefore cost none until it is shown, and one afterwards.

Failure handling deserves care, because moving work onto a timer moves it out of the try blocks around the event handlers. A refresh that throws from the tick would otherwise travel to the dispatcher as an unhandled exception. A failed filter change should go to AppMessageExceptionHandler with the same "UI Policy", so the user still learns that the new filter did not load. The broadcast method, by contrast, ends in a bare catch that takes no exception, and a background broadcast should not begin producing error messages just because it is now delayed.

Because one pending refresh can stand for both kinds of request, the pending state has to remember whether a filter change is among them. If it is, the failure is reported; if only broadcasts are waiting, it is swallowed. A broadcast arriving after a filter change must not clear that memory, so the flag is combined with the earlier value and never overwritten. The tick has to copy it before calling Refresh, since Refresh resets the pending state on its way in.

That reset is the other piece of bookkeeping. Any run of Refresh uses the current settings, so a refresh still waiting at that moment is already covered and should be dropped. Without this, a direct refresh 100 milliseconds after a filter change would be followed by a pointless second one. Dropping it also stops the timer, which matters because a DispatcherTimer keeps ticking until told otherwise. Doing both at the start of Refresh means the tick needs no stop of its own.

Swapping the widget needs the same reset, and relying on Refresh for it is not enough. OnWidgetChanged does its work only when the new Widget is a PulsesWidget. If the widget is detached while a refresh is waiting, the timer would still fire and run Refresh for settings that no longer belong to the control. So the pending state is cleared at the top of OnWidgetChanged, before the type check, and a request made for one widget never carries over to the next.

There are visible consequences to accept. After a filter change, the page part keeps its previous configuration until the wait ends, and the refresh time is stamped when the fetch runs and not when the setting changed. HandleWidgetPropertyChanged now runs before the refresh instead of after it for the five filters. It probably deals with the generic side of a property change and does not depend on the messages having been reloaded, but that is worth checking. The comment beside it states the old order and has to say the new one, as does the description at the top.

The timer is created in a field initialiser, so it exists before the base constructor runs; an early callback from there or from loading the markup therefore cannot meet a null timer. It belongs to the thread that builds the control, which is the thread the tick has to run on anyway. Since it stops after each fetch and whenever the widget is hidden, a control taken off the screen is not kept alive by a timer that still ticks.

A test needs a running dispatcher and a page host. It should pin down that two filter changes inside the wait give one fetch with the last values, that repeated broadcasts do not postpone it, and that a hidden widget fetches nothing until shown and then exactly once. It should also check that a direct Refresh cancels a waiting one, that replacing the widget drops it, and that a failing fetch is reported after a filter change but not after a broadcast alone. The mixed case, a filter change followed by a broadcast, should still report.

@@ -1,10 +1,11 @@
 /*
  * Shows a pulses widget on screen and keeps its embedded message page part in step with the
  * widget's settings. When a widget is attached, the page part gets the main window as its page
- * host and Refresh runs. After that, a change to any of the five filter properties runs Refresh
- * again. Refresh turns the settings into a fresh page part configuration, applies it to the part's
- * model and fetches the latest messages, and it does nothing until a page host exists. A broadcast
- * carrying a refreshPulses key also triggers Refresh.
+ * host and Refresh runs at once. Refresh turns the settings into a fresh page part configuration,
+ * applies it to the part's model and fetches the latest messages, and it does nothing until a page
+ * host exists. After that, a change to any of the five filter properties, or a broadcast carrying
+ * a refreshPulses key, queues a refresh. Queued refreshes that arrive close together run as one,
+ * and while the widget is hidden they wait until it is shown again.
  */
 using PelneRex.Client.Exceptions;
 using PelneRex.Resonance.ClientFramework.Pulses;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PelneRex.Resonance.ClientFramework.Widgets
 {
@@ -30,9 +32,27 @@
         IsDocumentDatabaseEnabled = true)]
     public partial class PulsesWidgetControl : WidgetControl
     {
+        // How long a queued refresh waits for further changes before the messages are fetched.
+        private static readonly TimeSpan PendingRefreshDelay = TimeSpan.FromMilliseconds(400);
+
+        // Created in the initializer so that it exists before the base constructor runs.
+        private readonly DispatcherTimer _refreshDelayTimer = new DispatcherTimer()
+        {
+            Interval = PendingRefreshDelay
+        };
+
+        // True from the moment a refresh is queued until Refresh runs or the widget is replaced.
+        private bool _isRefreshPending;
+
+        // True when a filter change is part of the pending refresh. Broadcasts alone fail silently.
+        private bool _reportRefreshFailure;
+
         public PulsesWidgetControl()
         {
             InitializeComponent();
+
+            _refreshDelayTimer.Tick += OnRefreshDelayElapsed;
+            IsVisibleChanged += OnPulsesVisibilityChanged;
         }
 
         public override string DisplayName
@@ -68,6 +88,9 @@
         {
             try
             {
+                // A refresh still waiting was queued for the previous widget.
+                DiscardPendingRefresh();
+
                 base.OnWidgetChanged();
 
                 if (Widget is PulsesWidget notebookWidget)
@@ -91,6 +114,20 @@
                 // Failures here, including the wrapped error that Refresh throws, go to the UI
                 // exception handler instead of reaching the caller.
                 AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+            }
+        }
+
+        private void OnPulsesVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                // The refresh stays pending and is picked up when the widget is shown again.
+                _refreshDelayTimer.Stop();
+            }
+            else if (_isRefreshPending)
+            {
+                // Waiting here as well avoids a fetch when the widget is only shown in passing.
+                _refreshDelayTimer.Start();
             }
         }
 
@@ -110,12 +147,13 @@
                         e.PropertyName == nameof(Widgets.PulsesWidget.RelatedFileIDFilter) ||
                         e.PropertyName == nameof(Widgets.PulsesWidget.ShowSystemMessages))
                     {
-                        // Refreshing with the latest configuration.
-                        this.Refresh();
+                        // Several filters are often changed in a row, so the refresh is queued
+                        // and runs once with the final settings.
+                        QueueRefresh(true);
                     }
 
-                    // Runs for every property change, including the five filters, after any
-                    // refresh.
+                    // Runs for every property change, including the five filters, before any
+                    // queued refresh.
                     HandleWidgetPropertyChanged(e);
                 }
             }
@@ -125,10 +163,34 @@
             }
         }
 
+        private void QueueRefresh(bool isFilterChange)
+        {
+            _isRefreshPending = true;
+            _reportRefreshFailure |= isFilterChange;
+
+            if (!IsVisible)
+            {
+                // OnPulsesVisibilityChanged starts the wait once the widget is shown.
+                return;
+            }
+
+            if (isFilterChange)
+            {
+                // Only filter changes start the wait over. Broadcasts leave a running wait alone,
+                // otherwise a steady stream of them could postpone the refresh forever.
+                _refreshDelayTimer.Stop();
+            }
+
+            _refreshDelayTimer.Start();
+        }
+
         public override void Refresh()
         {
             try
             {
+                // This run uses the current settings, so it also covers any queued refresh.
+                DiscardPendingRefresh();
+
                 if (pulseMessagePagePart.PageHost != null)
                 {
                     // The refresh time is stamped before the work starts, so it is updated even if
@@ -163,6 +225,31 @@
             }
         }
 
+        private void DiscardPendingRefresh()
+        {
+            _refreshDelayTimer.Stop();
+            _isRefreshPending = false;
+            _reportRefreshFailure = false;
+        }
+
+        private void OnRefreshDelayElapsed(object sender, EventArgs e)
+        {
+            // Read first, because Refresh clears the pending state and stops the timer.
+            bool reportFailure = _reportRefreshFailure;
+
+            try
+            {
+                this.Refresh();
+            }
+            catch (Exception ex)
+            {
+                if (reportFailure)
+                {
+                    AppMessageExceptionHandler.HandleUIException(ex, "UI Policy");
+                }
+            }
+        }
+
         public override void OnBroadcastParameters(Dictionary<string, object> parameters)
         {
             try
@@ -171,7 +258,7 @@
                 // dictionary is ignored.
                 if (parameters != null && parameters.ContainsKey("refreshPulses"))
                 {
-                    this.Refresh();
+                    QueueRefresh(false);
                 }
             }
             catch
